An activity's picture does not reliably follow its image URL. When a record comes in again with a different image URL, the entry keeps the old texture, so the wrong picture is shown under the new address. A full refresh of the list forgets every loaded texture even if the URLs are the same, and when several activities share an image only the first one receives it. A loaded texture should belong to its URL: kept across refreshes while an entry still uses it, given to every entry with that URL, and never shown for another one.

The cache keeps a texture on each entry, in imgTexture, next to the imgUrl it was loaded for. Nothing ties the two together. Three places write entries and one writes textures, and each treats the pair differently. That is the common cause behind three separate symptoms, so I want one rule for all of them: entries with the same imgUrl hold the same imgTexture, and an entry never holds a texture loaded for some other URL.

The worst case is in Replace. It overwrites imgUrl from the record and deliberately leaves imgTexture alone, as its summary says. That is right when the URL is the same and wrong when it is not. Suppose entry 4 has imgUrl "a.png" with texture T, and a record for id 4 arrives with imageurl "b.png". Today the entry ends up with "b.png" and T. Asking GetImgTexture for "b.png" then gives T, which is the picture for "a.png".

This does not heal by itself. A caller that gets a texture back has no reason to load the new image, so the stale picture probably stays until the entry is rebuilt. With the new rule the same record leaves entry 4 with "b.png" and the texture already held for "b.png" by another entry, or null if there is none. Null is the honest answer, because the summary of GetImgTexture already describes it as the result for an entry whose texture has not been saved yet.

SaveList has the opposite fault. It clears the list and builds fresh entries without setting imgTexture, so every loaded texture is dropped on each full refresh. Take ids 1 and 2, both with "banner.png" and texture T on the first. After the same two records go through SaveList again, both entries have no texture, and whoever draws them probably has to load the image again. The URL did not change, so there is nothing to gain from forgetting it.

SaveImgTexture stops at the first entry with the URL because of its break. In the same example entry 1 gets T and entry 2 keeps null, although both name "banner.png". Code that reads imgTexture from the entry sees a picture for one and nothing for the other. Without the break both receive T, and after a second SaveList with the same records both still have it.

I considered a separate dictionary from URL to texture. It would express the ownership directly, but it adds a second store that has to be pruned when entries go away and emptied in Clear, and a null image URL is not a valid dictionary key. The textures already live on the entries, and the entries are what callers hold, so imgTexture would have to be kept in step with the dictionary anyway. Looking a texture up among the existing entries needs no extra state, and the lifetime rule follows from the list itself.

The lookup is a small helper, FindImgTexture, which takes a list and a URL and returns the first texture that is actually present for it. It takes the list as a parameter because SaveList needs to search the outgoing entries while filling the new list. SaveList therefore keeps a reference to the previous list, assigns a new one to itemList and builds into that. When the method ends, the previous list is let go, along with any texture whose URL no new record uses.

The field copying is written out three times, in SaveList, SaveAddList and Replace. Putting the URL rule into each copy would invite exactly the drift that causes this problem, so I want it in one place. FillItem copies a record onto an entry and settles the texture, and CreateItem makes a new entry and fills it. SaveList and SaveAddList call CreateItem, and Replace calls FillItem on the match. The other nine fields are copied from the same record members as now.

Order matters inside FillItem. The comparison between the entry's imgUrl and the record's imageurl has to happen before imgUrl is overwritten, otherwise a change can never be noticed. The lookup must also run before the assignment. In Replace the entry being updated is itself in the searched list, and if it already carried the new URL with its old texture it would find itself and keep the wrong picture. While it still has the old URL it cannot match.

If the URL is unchanged, FillItem leaves imgTexture alone, so an ordinary progress or state update keeps the loaded picture as it does today. The same goes for a record without an image URL that updates an entry without one: both sides are equal and nothing is searched. The existing checks that save id 1 with one state and then merge it with another fall into this case, and they still get the new state from GetItem.

Two entries swapping URLs in one batch is a corner worth thinking through. Say entry 3 moves from "a.png" to "b.png" and entry 7 from "b.png" to "a.png". Entry 3 is handled first and picks up the texture from entry 7. By the time entry 7 is handled nobody holds "a.png" any more, so it gets null and needs a load. That costs one extra load but never shows a wrong picture, and I do not think it justifies a two-pass merge.

There is a trade-off in keeping textures across SaveList. If a server replaces the picture behind an unchanged URL, a full refresh no longer causes it to be loaded again. Treating the URL as the identity of the image is already how SaveImgTexture and GetImgTexture work, so I accept that. Clear still empties the list and so forgets every texture, which remains the way to start over.

Some behaviour has to stay put. An unknown URL passed to SaveImgTexture still changes nothing. A null or empty array still leaves the cache untouched in SaveList. SaveAddList still sets isNotice only for a record that has no matching ID. GetImgTexture still returns null, without trying the bundle, for an entry that has no texture, since callers probably take that null as the signal to load the image. The comments that describe the old texture handling have to be brought in line, including the one at the top of the class file.

Tests should pin the rule from each side. Saving a texture for a URL shared by two entries should put it on both. A second SaveList with the same URL should keep it, and one where no record uses the URL should drop it, so that bringing the URL back later yields an entry without a texture. Merging a record with a changed URL should give null, or the other entry's texture if one holds that URL, while merging with the same URL should keep what was there. Checking imgTexture on the entries from GetItem is enough for all of these.

@@ -1,10 +1,12 @@
 /*
  * Keeps a client-side cache of activity entries built from PlayerBillActivity records and returns
  * filtered views of it. SaveList replaces the whole cache. SaveAddList merges records by ID
- * through Replace and reports whether any new entry was appended. Textures loaded for an entry's
- * image URL are stored on the entry by SaveImgTexture and read back by GetImgTexture, which falls
- * back to an asset bundle when no entry has that URL. GetList and GetIadList split the cache by
- * type, so each entry appears in exactly one of the two.
+ * through Replace and reports whether any new entry was appended. A loaded texture belongs to its
+ * image URL: SaveImgTexture stores it on every entry with that URL, entries built or updated later
+ * take it over from the entries that already hold it, and an entry whose URL changes gives up the
+ * texture of the old URL. A texture is kept for as long as some entry uses its URL. GetImgTexture
+ * reads it back and falls back to an asset bundle when no entry has that URL. GetList and
+ * GetIadList split the cache by type, so each entry appears in exactly one of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public enum ItemState { CANNOT_GET = YJDataActivityDef.STATE_RUNING, CAN_GET = YJDataActivityDef.STATE_FINISH, GETED = YJDataActivityDef.STATE_PRIZE }  //活动项state的取值
     /// <summary>
     /// Every method shares this list. Entries are matched by ID and kept in the order they arrived.
+    /// Entries with the same imgUrl hold the same imgTexture, which is null until one is saved.
+    /// FillItem and SaveImgTexture keep it that way.
     /// </summary>
     private List<YJDataActivityItem> itemList = new List<YJDataActivityItem>();
   
@@ -38,21 +42,14 @@
         // empty input does not wipe the list.
         if (_data != null && _data.Length != 0)
         {
-            itemList.Clear();
+            // The outgoing entries stay reachable while the new ones are built, so a texture that
+            // is already loaded moves over to every new entry with the same URL. Textures whose
+            // URL no new record uses are let go together with the previous list.
+            List<YJDataActivityItem> previousList = itemList;
+            itemList = new List<YJDataActivityItem>();
             for (int i = 0; i < _data.Length; i++)
             {
-                YJDataActivityItem item = new YJDataActivityItem();
-                item.ID = _data[i].id;
-                item.state = _data[i].state;
-                item.type = _data[i].type;
-                item.prize = _data[i].reward;
-                item.imgUrl = _data[i].imageurl;
-                item.currentVal = _data[i].finishvalue;
-                item.targetVal = _data[i].value;
-                item.titleID = _data[i].titleid;
-                item.title = _data[i].title;
-                item.targetPage = _data[i].target;
-                itemList.Add(item);
+                itemList.Add(CreateItem(_data[i], previousList));
             }
         }
     }
@@ -71,18 +68,7 @@
             {
                 if (!Replace(_data[i]))
                 {
-                    YJDataActivityItem item = new YJDataActivityItem();
-                    item.ID = _data[i].id;
-                    item.state = _data[i].state;
-                    item.type = _data[i].type;
-                    item.prize = _data[i].reward;
-                    item.imgUrl = _data[i].imageurl;
-                    item.currentVal = _data[i].finishvalue;
-                    item.targetVal = _data[i].value;
-                    item.titleID = _data[i].titleid;
-                    item.title = _data[i].title;
-                    item.targetPage = _data[i].target;
-                    itemList.Add(item);
+                    itemList.Add(CreateItem(_data[i], itemList));
 
                     isNotice = true;
 
@@ -97,8 +83,9 @@
 
     /// <summary>
     /// Overwrites every copied field of the first cached entry whose ID matches, and returns
-    /// whether a match was found. imgTexture is not assigned here, so an updated entry keeps any
-    /// texture it already had.
+    /// whether a match was found. An updated entry keeps its texture only while its image URL
+    /// stays the same. With a new URL it takes the texture another entry holds for that URL, or
+    /// null when there is none.
     /// </summary>
     private bool Replace(PlayerBillActivity _data)
     {
@@ -108,16 +95,7 @@
             {
                 if (itemList[i].ID == _data.id)
                 {           
-                    itemList[i].ID = _data.id;
-                    itemList[i].state = _data.state;
-                    itemList[i].type = _data.type;
-                    itemList[i].prize = _data.reward;
-                    itemList[i].imgUrl = _data.imageurl;
-                    itemList[i].currentVal = _data.finishvalue;
-                    itemList[i].targetVal = _data.value;
-                    itemList[i].titleID = _data.titleid;
-                    itemList[i].title = _data.title;
-                    itemList[i].targetPage = _data.target;
+                    FillItem(itemList[i], _data, itemList);
                     return true;
                 }
             }
@@ -127,7 +105,60 @@
 
 
     /// <summary>
-    /// Only the first entry with this URL receives the texture. An unknown URL changes nothing.
+    /// Builds a new entry from a record. If an entry in _textureSource already holds a texture for
+    /// the record's image URL, the new entry starts with that texture.
+    /// </summary>
+    private YJDataActivityItem CreateItem(PlayerBillActivity _data, List<YJDataActivityItem> _textureSource)
+    {
+        YJDataActivityItem item = new YJDataActivityItem();
+        FillItem(item, _data, _textureSource);
+        return item;
+    }
+
+    /// <summary>
+    /// The one place where a record is copied onto an entry. imgTexture is touched only when the
+    /// image URL changes, so an update of other fields keeps the loaded picture.
+    /// </summary>
+    private void FillItem(YJDataActivityItem _item, PlayerBillActivity _data, List<YJDataActivityItem> _textureSource)
+    {
+        _item.ID = _data.id;
+        _item.state = _data.state;
+        _item.type = _data.type;
+        _item.prize = _data.reward;
+        _item.currentVal = _data.finishvalue;
+        _item.targetVal = _data.value;
+        _item.titleID = _data.titleid;
+        _item.title = _data.title;
+        _item.targetPage = _data.target;
+
+        // The lookup has to run before imgUrl is assigned. _item may itself be in _textureSource,
+        // and with the new URL already set it would find its own outdated texture.
+        if (_item.imgUrl != _data.imageurl)
+        {
+            _item.imgTexture = FindImgTexture(_textureSource, _data.imageurl);
+            _item.imgUrl = _data.imageurl;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first texture held for this URL by an entry of _list, or null when no entry has
+    /// the URL or none of those that do has a texture yet.
+    /// </summary>
+    private Texture FindImgTexture(List<YJDataActivityItem> _list, string _imgUrl)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].imgUrl == _imgUrl && _list[i].imgTexture != null)
+            {
+                return _list[i].imgTexture;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every entry with this URL receives the texture, since several activities can share one
+    /// image. An unknown URL changes nothing.
     /// </summary>
     public void SaveImgTexture(string _imgUrl, Texture _texture)
     {
@@ -136,7 +167,6 @@
             if (itemList[i].imgUrl == _imgUrl)
             {
                 itemList[i].imgTexture = _texture;
-                break;
             }
         }
     }
@@ -187,6 +217,7 @@
     /// <summary>
     /// Looks in the cache first. A matching entry returns its imgTexture even when none has been
     /// saved yet, in which case the result is null and the bundle fallback below is not tried.
+    /// A texture saved before a SaveList is still found if one of the new entries has its URL.
     /// </summary>
     public Texture GetImgTexture(string _imgUrl)
     {
